Contents page numbers can be customised only by building a complete page-to-string map by hand and assigning it, even for the common case of a run of pages numbered in order, such as "A-1", "A-2", "A-3". The settings should be able to number a sequence of pages themselves, with an optional prefix and a chosen starting number. Maps that callers assign today must keep working.

ContentsPageNumbers is a bare property over a dictionary from PdfPage to string, and the field behind it stays null until somebody assigns it. That suits a caller who already has a map, but it offers nothing for the usual need, which is a run of pages counted upwards. Such a caller has to create the dictionary, keep a counter, join a prefix to it and assign the result. The pattern is always the same and belongs with the settings that own the map.

I want a method here, AddContentsPageNumbers, that takes the pages, a prefix and a first number. Storing a prefix and a start as two more properties is the other option, but then the code that lays out the contents page would have to learn about them. That code already uses the map whenever it is not null, so filling the map takes effect with no work elsewhere. It also lets front matter and body be numbered by separate calls, each with its own prefix. The number is a uint, as a page count has no use for negative starts.

Creation of the map needs care. Document generation looks up the page of each heading it lists through the dictionary indexer as soon as the map is not null, so an empty map is worse than none: the lookup would throw KeyNotFoundException. I therefore create the dictionary only when the first page actually arrives, and an empty sequence leaves a null map null. For the same reason a partly numbered document is still a mistake on the caller's side, and the method's comment should say that every page a contents entry points to needs a string.

If a map has already been assigned, the entries go into that same object, and a page that is already present takes the new string. Writing through the indexer gives this, where Add would throw on the second numbering of a page. A null prefix needs no special handling, because string concatenation treats it as empty. The property keeps its plain getter and setter, so assigning a ready map or null works as it does now. The comment on the field says the map stays null until assigned, which stops being the whole truth, so it has to mention the new route.

Take three pages, the prefix "A-" and a first number of 1. At present, with nothing assigned, ContentsPageNumbers is null and the caller must write all three pairs; afterwards one call yields "A-1", "A-2" and "A-3". A second call with one further page, a null prefix and 7 adds "7" and leaves the first three alone. A test should pin down both calls, the empty sequence that keeps the property null, the overwriting of a page numbered twice, and that an assigned dictionary is filled rather than replaced.

@@ -25,8 +25,8 @@
         private int m_contentsPagePosition;
 
         /// <summary>
-        /// Maps pages to strings; it stays null until assigned, because the constructor never
-        /// creates it.
+        /// Maps pages to strings; the constructor never creates it, so it stays null until a map is
+        /// assigned or AddContentsPageNumbers numbers a first page.
         /// </summary>
         private System.Collections.Generic.Dictionary<PdfPage, string> m_contentsPageNumbers;
 
@@ -107,6 +107,30 @@
             set { m_contentsPageNumbers = value; }
         }
 
+        /// <summary>
+        /// Numbers the given pages in order, starting at firstNumber, and stores each number with
+        /// the prefix in front of it in ContentsPageNumbers. A null prefix counts as empty. An
+        /// assigned map is filled in place, and a page that it already holds gets the new string.
+        /// </summary>
+        /// <remarks>
+        /// Once there is a map, it must hold a string for every page that a contents entry points
+        /// to, so number all of those pages, with several calls if their prefixes differ.
+        /// </remarks>
+        public void AddContentsPageNumbers(System.Collections.Generic.IEnumerable<PdfPage> pages, string prefix, uint firstNumber)
+        {
+            uint number = firstNumber;
+            foreach (PdfPage page in pages)
+            {
+                // Created only when a page arrives, so that an empty sequence leaves no empty map.
+                if (m_contentsPageNumbers == null)
+                {
+                    m_contentsPageNumbers = new System.Collections.Generic.Dictionary<PdfPage, string>();
+                }
+                m_contentsPageNumbers[page] = prefix + number;
+                number++;
+            }
+        }
+
         public PdfFont ContentsTextFont
         {
             get { return m_contentsTextFont; }
